Exporting a dimension whose help data has no help parameter writes 0 and false in its place. The export gives no sign of this, and the saved entity looks just like one with a genuine unfixed 0, so nobody can tell the user which dimensions lost something on saving. Code that sets up an export should be able to ask for an account of the affected help data, covering both the UV and the XYZ kind, and look through it afterwards. This must be optional: what is written to the entities stays exactly as it is, and existing set-ups keep working unchanged.

The UV export writes the help parameter's value when there is one and 0 otherwise, and it does the same with the fixed flag, falling back to false. The header comment describes the substitution for 2D and 3D help data alike. So a missing parameter never stops an export, which is reasonable, but nothing records that a substitution took place either.

The comment beside the UV value already admits the consequence: a substituted 0 reads back exactly like a stored 0. The moment of export is therefore the last point at which the difference is known. At that moment the sponsor holds the live help data and can see that getHelpParameter() returns null. Once the entity is written, that knowledge is gone.

Two inputs make this concrete. Take UV help data with no help parameter, and another whose help parameter is 0 and not fixed. Under the present lines both produce parameter 0 and fixedParameter false, and the caller learns nothing in either case. A third one, with a value of 2.5 that is fixed, produces 2.5 and true and was never ambiguous.

It matters because the imported values are used. ApplicationDimensionUV takes the parameter, the point and the fixed flag from the start and end helpers when it restores a dimension. A substituted 0 therefore probably ends up as a real starting value there. Whoever runs the export is well placed to warn about that, provided the export tells them.

The most direct cure would be an extra attribute in the entity saying whether a parameter existed. I rule that out because it changes the stored format. Saved files and whatever defines the HelpData entity probably rest on exactly these four attributes, and an older reader would gain nothing from a fifth. Writing some special number instead of 0 has the same flaw, and it would also feed a strange value to readers that expect an ordinary one.

Refusing the export when the parameter is missing is the other obvious route. The code deliberately tolerates the absence today, so throwing would turn a successful save into a failed one for models that are otherwise fine. It would also stop in the middle of a conversion. What is missing is information, and a refusal takes away more than it gives.

So I keep the substitution and add a small collecting object, MissingHelpParameters, which a caller can hand to a sponsor. The sponsor adds each help data object it wrote without a help parameter, and the caller reads the collection when the export is over. I prefer a plain collection to a callback because the natural use is a summary at the end, and a collection needs no code to run in the middle of a conversion.

One collection can be given to both sponsors, so a single object covers the UV and XYZ kinds. It stores the live help data itself, typed as Object, because the two kinds share no type that I can rely on here. A caller who needs to tell them apart can test the type of what at returns. Storing the object rather than a copied value lets the caller find its way back to the dimension it belongs to.

The collection compares by reference. Two help data objects with the same contents are two separate losses and should both be listed, whereas the same object exported twice is still one loss. The contains method does this comparison and add relies on it, so size gives the number of distinct objects. The search is linear, which seems acceptable because only help data without a parameter ever gets into the list.

Existing set-ups must not notice anything. The workspace converter constructs both sponsors with itself as the only argument, so each sponsor keeps that constructor, which now forwards to a second one with null for the collection. With null, the added condition is false and the export does what it does today. The second constructor passes the same class and the same entity name to the base, so registration has no reason to behave differently.

The noting happens after the fixed flag is written, which is the last of the four attributes. If writing one of them throws, the object is not listed, so the list never names help data whose entity was left half finished. The puts keep their arguments and their order, and the only extra work is a null check on the collection and, when one is supplied, one more call to getHelpParameter(), which the export already calls repeatedly, plus the add when that call returns null.

Under the new lines, with a collection supplied, the three inputs come apart. The one without a help parameter still writes 0 and false, and size becomes 1. The unfixed 0 writes 0 and false and leaves the collection alone, as does the fixed 2.5 with its 2.5 and true. The entities match today's in all three cases, and the difference appears only in the collection.

There is one limit to state plainly. The collection keeps an object until clear is called, so someone who reuses it for a second save should clear it first. Otherwise help data that has gained a parameter in the meantime would still be listed. I leave that to the caller, since a sponsor handles one object at a time and does not know when an export begins. The references also keep the help data alive for as long as the collection is. The workspace converter passes no collection as yet, so showing a warning to the user is a separate step there.

A test should export UV help data without a help parameter and check that the entity holds 0 and false and that the collection contains that very object. It should repeat this with an unfixed parameter of 0 and expect an empty collection, since that is the pair that looks identical today. The XYZ sponsor deserves the same two cases, with one shared collection to show that both kinds arrive in it. Exporting the same object twice should leave size at 1, clear should bring it to 0, and a sponsor built with the converter alone should export a missing parameter without failing.

@@ -1,8 +1,9 @@
 /*
  * Converts dimension help data, both 2D (UV) and 3D (XYZ), to and from STEP entities. Export
  * writes four attributes: the help parameter's value, the point, the reference figure and the
- * fixed flag. It substitutes 0 and false when there is no help parameter. Import does not recreate
- * the HelpData types; it reads the same four attributes into lightweight helper objects.
+ * fixed flag. It substitutes 0 and false when there is no help parameter, and can list the help data
+ * concerned in a MissingHelpParameters object supplied by the caller. Import does not recreate the
+ * HelpData types; it reads the same four attributes into lightweight helper objects.
  */
 using System;
 
@@ -60,13 +61,82 @@
 	}
 		
 	/// <summary>
+	/// Collects the help data, both UV and XYZ, that was exported without a help parameter. The
+	/// entities only hold the substituted 0 and false, which look like stored values, so this is
+	/// the only trace of the substitution. One instance can be shared by both sponsors.
+	/// </summary>
+	public sealed class MissingHelpParameters
+	{
+		System.Collections.ArrayList sources = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Called by the sponsors; help data that is exported repeatedly is listed once.
+		/// </summary>
+		internal void add(Object helpdata) 
+		{
+			if (!contains(helpdata)) 
+			{
+				sources.Add(helpdata);
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, since equal help data of two dimensions are two separate gaps.
+		/// </summary>
+		public bool contains(Object helpdata) 
+		{
+			for (int i = 0; i < sources.Count; i++) 
+			{
+				if (Object.ReferenceEquals(sources[i], helpdata)) 
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public int size() 
+		{
+			return sources.Count;
+		}
+
+		/// <summary>
+		/// Returns the exported HelpData or HelpDataXYZ, in the order of export.
+		/// </summary>
+		public Object at(int index) 
+		{
+			return sources[index];
+		}
+
+		/// <summary>
+		/// Entries stay until this is called, so call it before reusing the object for another
+		/// export.
+		/// </summary>
+		public void clear() 
+		{
+			sources.Clear();
+		}
+	}
+
+	/// <summary>
 	/// HelpDataSponsor
 	/// </summary>
 	public sealed class HelpDataSponsor : ConversionSponsor
 	{
+		MissingHelpParameters missing;
+
 		public HelpDataSponsor(com.renvonix.rose.STEPConverter converter) 
+			: this(converter, null) 
+		{
+		}
+
+		/// <summary>
+		/// Help data exported without a help parameter is added to missing, unless that is null.
+		/// </summary>
+		public HelpDataSponsor(com.renvonix.rose.STEPConverter converter, MissingHelpParameters missing) 
 			: base(converter, java.lang.Class.FromType(typeof(com.renvonix.dcm.ApplicationDimensionUV.HelpData)), "HelpData") 
 		{
+			this.missing = missing;
 		}
 
 		public override void exportObject(RoseObject entity, Object source) 
@@ -74,7 +144,7 @@
 			com.renvonix.dcm.ApplicationDimensionUV.HelpData helpdata = (com.renvonix.dcm.ApplicationDimensionUV.HelpData)source;
 
 			// A missing help parameter is written as 0, which import then reads back exactly like
-			// a stored value of 0.
+			// a stored value of 0. Only the missing list, filled in below, keeps the two apart.
 			entity.putDouble((helpdata.getHelpParameter() != null ? helpdata.getHelpParameter().getValue() : 0), 
 				"parameter");
 
@@ -92,6 +162,12 @@
 			// fallback for the value.
 			entity.putBoolean((helpdata.getHelpParameter() != null ? helpdata.getHelpParameter().isFixed() : false), 
 				"fixedParameter");
+
+			// Noted last, so that only help data with all four attributes written is listed.
+			if (missing != null && helpdata.getHelpParameter() == null) 
+			{
+				missing.add(helpdata);
+			}
 		}
 
 		public override Object importObject(RoseObject entity) 
@@ -111,9 +187,20 @@
 	/// </summary>
 	public sealed class HelpDataXYZSponsor : ConversionSponsor
 	{
+		MissingHelpParameters missing;
+
 		public HelpDataXYZSponsor(com.renvonix.rose.STEPConverter converter) 
+			: this(converter, null) 
+		{
+		}
+
+		/// <summary>
+		/// Help data exported without a help parameter is added to missing, unless that is null.
+		/// </summary>
+		public HelpDataXYZSponsor(com.renvonix.rose.STEPConverter converter, MissingHelpParameters missing) 
 			: base(converter, java.lang.Class.FromType(typeof(com.renvonix.dcm.ApplicationDimensionXYZ.HelpDataXYZ)), "HelpDataXYZ") 
 		{
+			this.missing = missing;
 		}
 
 		public override void exportObject(RoseObject entity, Object source) 
@@ -135,6 +222,12 @@
 
 			entity.putBoolean((helpdata.getHelpParameter() != null ? helpdata.getHelpParameter().isFixed() : false), 
 				"fixedParameter");
+
+			// Noted last, as in the UV sponsor.
+			if (missing != null && helpdata.getHelpParameter() == null) 
+			{
+				missing.add(helpdata);
+			}
 		}
 
 		public override Object importObject(RoseObject entity)
